The host name helpers accept a name but give no usable answer. Canonicalize, Resolve and the local DNS name yield null despite promising a non-null result, and the three yes/no checks always say false, even for localhost.

Make them answer properly. Canonical names should be lower case without a trailing root dot. localhost, this computer's own name and loopback addresses should count as local. Two names should match when they are canonically equal or both local. Resolving a local name should give this computer's canonical name; other names go to DNS, and a failed lookup should reach the caller as an exception.

Every member I am looking at checks its arguments and then returns the default of its type. For LocalDnsHostName, Canonicalize and Resolve that is null, right after a call to ContractUtils.EnsuresNotNullResult. For IsLocal, IsThisComputerName and Match it is false whatever the argument. The string members therefore contradict their own stated result, and the boolean ones cannot tell a local machine from a remote one. Depending on how the contract helper behaves at run time, a caller of the string members gets either a null or a contract failure, and neither is useful.

The members build on one another, so the order matters. Canonicalize is the base, because every comparison needs both sides in one form. The suppression of CA1308 above it, the rule about normalising to upper case, says that lower case is the intended form, so I use ToLowerInvariant. Invariant casing also keeps the result independent of the thread's culture, which matters for a letter such as I under Turkish rules.

The other normalisation that belongs there is the trailing dot. In DNS notation "example.com." and "example.com" name the same fully qualified host, so I drop one final dot. The condition asks that the last index be greater than zero, which leaves an empty string and a lone "." as they are instead of turning the root into nothing. Only one dot goes: "a.." becomes "a.", since a name with an empty label is malformed and I do not want to quietly repair it. I do not trim white space either, for the same reason.

LocalDnsHostName becomes the name the platform reports through DnsUtilities.GetHostName, where DnsUtilities is probably an alias for the framework's Dns class. I return it in the casing the system uses, because a property that describes the machine should not rewrite it, and the comparisons canonicalise both sides anyway. ThisComputerNames probably enumerates at least this same name, which still has to be checked, and IsThisComputerName relies on that sequence so that any further name offered there counts without another change.

IsLocal then has three ways to say yes. The canonical name equals LocalhostName, or it is one of this computer's names, or it parses as an IP address and IPAddress.IsLoopback accepts it. The computer name comes before the address because IPAddress.TryParse also accepts a purely numeric string, so a machine with such a name could otherwise be judged as an odd address and rejected. I pass the canonical form to the parser, so "127.0.0.1." is treated like "127.0.0.1".

For Match, canonical equality alone would be the smallest answer, but it would say that "localhost" and this computer's own name are different hosts, while IsLocal says both are this machine. So when the canonical names differ, I also accept the pair if both are local. The alternative of folding every local name into "localhost" inside Canonicalize would give Match the same result, but it would destroy the real name for anyone who wants to display or store it, and it would make a pure string operation depend on the machine.

That choice carries one trap. Match calls IsLocal, and IsLocal calls IsThisComputerName, so IsThisComputerName must not be written in terms of Match, tempting as it is, or the calls would never end. It compares canonical strings directly instead. It canonicalises its argument once before the loop and each computer name inside it.

Resolve answers a local name without a lookup: it returns the canonical form of LocalDnsHostName, so "localhost" and "127.0.0.1" both give the machine's real name. Anything else goes to DnsUtilities.GetHostEntry and the HostName of the entry is canonicalised, which makes the result directly comparable with other canonical names. I hand over the name as the caller wrote it and not its canonical form, because a trailing dot can tell the resolver not to try search suffixes. Stripping it is harmless for comparison but might change what is looked up.

A lookup can fail, and here I let the exception from GetHostEntry through. Returning the input on failure would satisfy the non-null promise, but the caller could then not tell a resolved name from an unknown one. This is a visible difference, since Resolve does no lookup at present, and it can also block for as long as the resolver takes. Match and the two local checks send no remote name to DNS, so they stay cheap.

Two examples show the effect. Match("Example.com", "example.com.") returns false today; afterwards both sides become "example.com" and it returns true on the first comparison. IsLocal("127.0.0.1") also returns false today; afterwards it is neither localhost nor, normally, the computer name, but it parses and is loopback, so the answer is true. IsLocal("10.0.0.5") remains false even if a network card of this machine holds that address, because only loopback addresses count.

Tests should pin the canonical form for mixed case, one trailing dot, "." and the empty string; the local answer for "LOCALHOST", "::1", the value of LocalDnsHostName in upper case, and a plain remote name; and Match for a local pair, for a local name against a remote one, and for two different remote names. For Resolve, checking that "localhost" gives the canonical LocalDnsHostName needs no network. One limit remains: a domain-qualified spelling of this computer's name is recognised only if ThisComputerNames supplies it.

@@ -36,7 +36,7 @@
         {
             ContractUtils.EnsuresNotNullResult<string>();
 
-            return default(string);
+            return DnsUtilities.GetHostName();
         }
     }
 
@@ -63,21 +63,56 @@
         ContractUtils.RequiresNotNull(hostName, "hostName");
         ContractUtils.EnsuresNotNullResult<string>();
 
-        return default(string);
+        string canonicalName = hostName.ToLowerInvariant();
+        int lastIndex = canonicalName.Length - 1;
+
+        // A trailing dot only marks the name as fully qualified.
+        if (lastIndex > 0 && canonicalName[lastIndex] == '.')
+        {
+            canonicalName = canonicalName.Substring(0, lastIndex);
+        }
+
+        return canonicalName;
     }
 
     public static bool IsLocal([NotNull] string hostName)
     {
         ContractUtils.RequiresNotNull(hostName, "hostName");
 
-        return default(bool);
+        string canonicalName = Canonicalize(hostName);
+
+        if (canonicalName == LocalhostName)
+        {
+            return true;
+        }
+
+        // The computer name goes first, because a purely numeric name also parses as an address.
+        if (IsThisComputerName(canonicalName))
+        {
+            return true;
+        }
+
+        IPAddress address;
+
+        return IPAddress.TryParse(canonicalName, out address) && IPAddress.IsLoopback(address);
     }
 
     public static bool IsThisComputerName([NotNull] string hostName)
     {
         ContractUtils.RequiresNotNull(hostName, "hostName");
 
-        return default(bool);
+        string canonicalName = Canonicalize(hostName);
+
+        // Match relies on this method through IsLocal, so the names are compared directly here.
+        foreach (string computerName in ThisComputerNames)
+        {
+            if (Canonicalize(computerName) == canonicalName)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static bool Match([NotNull] string hostName1, [NotNull] string hostName2)
@@ -85,7 +120,13 @@
         ContractUtils.RequiresNotNull(hostName1, "hostName1");
         ContractUtils.RequiresNotNull(hostName2, "hostName2");
 
-        return default(bool);
+        if (Canonicalize(hostName1) == Canonicalize(hostName2))
+        {
+            return true;
+        }
+
+        // Different names of this computer still denote the same host.
+        return IsLocal(hostName1) && IsLocal(hostName2);
     }
 
     [NotNull]
@@ -94,7 +135,13 @@
         ContractUtils.RequiresNotNull(hostName, "hostName");
         ContractUtils.EnsuresNotNullResult<string>();
 
-        return default(string);
+        if (IsLocal(hostName))
+        {
+            return Canonicalize(LocalDnsHostName);
+        }
+
+        // The name is looked up as given, because a trailing dot can matter to the resolver.
+        return Canonicalize(DnsUtilities.GetHostEntry(hostName).HostName);
     }
 
     #endregion
